The Multiply step only works when both input images have the same number of bands. Combining a colour image with a single-band one, such as a grey weight or index image, fails inside OpenCV, whichever input holds which. A single-band mask on a multi-band result fails the same way.

A single-band image should apply to every band of the other image, and a single-band mask to every band of the result. The result should carry the band count of the input with the most bands. Combinations that work today must give the same values, and the images handed in must stay untouched.

GetImage fetches two images, creates `dest` with the size and channel count of the first, and passes all three to `CvInvoke.Multiply`. The comment there already admits the limit: OpenCV wants image B to match A in size and type, and type includes the channel count. Nothing in the method brings the two into line, so a difference in band count goes straight to the library, which rejects it.

Take one pixel with Scale at 255, where image A is a single band holding 200 and image B has three bands holding 128, 64 and 255. Today `dest` gets one channel and the multiplication raises an OpenCV error, because the channel counts are 1 and 3. With the inputs swapped, `dest` gets three channels, but the sources still disagree and the error is the same. The meaning of the request is clear all the same: weight each band by 200/255. With the change both orders give 100, 50 and 200 after rounding.

The mask has the same flaw. It is multiplied into `dest` without any look at its channels, so a one-band mask over a three-band product fails even when the two inputs agree perfectly. Masks are probably single-band in practice, since one typically comes from a threshold detection. Solving only the input side would therefore leave the step broken for colour images as soon as a mask is present, and I want the same rule in both places.

The rule I settle on is narrow: only an image with exactly one band is repeated, and the target is the larger of the two input band counts. Three bands against four has no obvious meaning, so those images pass through unchanged and OpenCV refuses them as it does now. The mask never widens the result either. Its target is the band count of the product, so a three-band mask on a one-band product still fails instead of quietly turning a grey result into a colour one.

To repeat a band I merge the same image several times into a temporary one and then do a single multiplication. The alternative is to split the multi-band image, multiply each band separately and merge the products, which needs more intermediate images and more calls for the same values. A colour conversion from grey would read shorter, but it is tied to three or four channels, while merging works for any count. Merge also keeps the depth of its source, so the depth rule is neither loosened nor tightened: two images of different depth remain the caller's concern, and the new comment says so.

Ownership needs some care. The fetched images belong to the steps that produced them, and the mask belongs to the caller, so none of them may be disposed here. The repeated copies are ours, and at texture sizes they are large enough that I would rather not leave them to the finalizer. The helper that multiplies therefore compares references and releases only what was really created, in a finally block so that a failing multiplication releases them too. When no repetition is needed the original image is passed along and nothing extra is allocated.

For inputs that already match, the arithmetic is untouched. The maximum of two equal counts is that count, `dest` is created with the same size, depth and channels, and the factor is still `1 / Scale`. Values 200 and 128 give about 100 before and after. The mask multiplication passes an explicit scale of 1, which is what `CvInvoke.Multiply` uses by default, and it still writes into `dest` in place. A single-band product with a single-band mask follows the same route as before.

One consequence deserves a mention: every band is treated alike, so if a four-band image carries transparency in its last band, that band is scaled as well. That fits a plain multiplication, and two four-band images already behave that way. The Subtract and Tgdi steps also multiply a mask straight into their result, so they may share the mask limitation. I leave them alone, as whether they ever produce several bands still has to be checked.

Tests should pin down one band times three bands in both orders, with the values 100, 50 and 200 and a channel count of three. A second case should put a one-band mask of ones and zeros over a three-band product and expect kept values under the ones and zero in all bands under the zeros. A third should check that equal band counts give the present values, and that the inputs and the mask are still usable afterwards. Three bands against four should still raise an error.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using Emgu.CV;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Multiplication of two images, can be used as vegetation index (NDVI) or water index (NDWI).
+    /// A single band image can be combined with a multi band image, it is then applied to each band.
     /// </summary>
     public class Multiply : Step
     {
@@ -41,25 +43,66 @@
         /// <param name="bbox">The boundingbox that can be used to crop the data that is needed.</param>
         /// <param name="overwriteInput">If not null, this image can be used as input in stead of the connected
         /// image. This is needed when the class must select randomly from a set of samples.</param>
-        /// <param name="mask">A mask used for intelligent rendering (e.g. the threshold detection result).</param>
-        /// <returns>The resulting image.</returns>
+        /// <param name="mask">A mask used for intelligent rendering (e.g. the threshold detection result).
+        /// A single band mask is applied to each band of the result.</param>
+        /// <returns>The resulting image, with the band count of the input that has the most bands.</returns>
         public override Mat GetImage(int outputConnectorIndex, GridCell cell, BoundingBox bbox, Mat overwriteInput = null, Mat mask = null)
         {
             var input1 = InputConnectors[0].ConnectedOutputConnector.GetImage(cell, bbox, overwriteInput, mask);
             var input2 = InputConnectors[1].ConnectedOutputConnector.GetImage(cell, bbox, overwriteInput, mask);
 
-            // dest matches image A in size and channel count. OpenCV requires image B to match A
-            // in size and type.
-            var dest = new Mat(input1.Size, DepthType.Cv8U, input1.NumberOfChannels);
+            // A single band image is repeated to match the other one, any other difference in band
+            // count is refused by OpenCV. Both images must also have the same size and depth.
+            var bands = Math.Max(input1.NumberOfChannels, input2.NumberOfChannels);
+            var dest = new Mat(input1.Size, DepthType.Cv8U, bands);
 
             // Each value becomes A * B / Scale, saturated to the output range. With Scale 255,
             // values 200 and 128 give about 100, and 255 and 255 give 255.
-            CvInvoke.Multiply(input1, input2, dest, 1 / Scale);
+            MultiplyPerBand(input1, input2, dest, bands, 1 / Scale);
 
             if (mask != null)
-                CvInvoke.Multiply(dest, mask, dest);
+                MultiplyPerBand(dest, mask, dest, bands, 1);
 
             return dest;
+        }
+
+        /// <summary>
+        /// Multiplies two images into dest, after repeating single band images to the given band count.
+        /// </summary>
+        private static void MultiplyPerBand(Mat imageA, Mat imageB, Mat dest, int bands, double scale)
+        {
+            var matchedA = MatchBands(imageA, bands);
+            var matchedB = MatchBands(imageB, bands);
+            try
+            {
+                CvInvoke.Multiply(matchedA, matchedB, dest, scale);
+            }
+            finally
+            {
+                // Only release the repeated copies, the images passed in belong to the caller.
+                if (!ReferenceEquals(matchedA, imageA))
+                    matchedA.Dispose();
+                if (!ReferenceEquals(matchedB, imageB))
+                    matchedB.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Repeats a single band image to the given band count. Any other image is returned as is.
+        /// </summary>
+        private static Mat MatchBands(Mat image, int bands)
+        {
+            if (image.NumberOfChannels != 1 || bands == 1)
+                return image;
+
+            var repeated = new Mat();
+            using (var copies = new VectorOfMat())
+            {
+                for (var band = 0; band < bands; band++)
+                    copies.Push(image);
+                CvInvoke.Merge(copies, repeated);
+            }
+            return repeated;
         }
 
         /// <summary>
